While the result screen counts up money and experience, every frame rewrites the labels and pushes values into UserData, even when the whole number on show is the same as the frame before. A small or zero gain therefore repeats identical work for the whole count, and each experience step looks up the rank thresholds again even while the total stays inside one rank. Make the count-up do this work only when something has changed. The numbers shown, the bar position, the pacing and the values UserData ends up with must stay as they are.

The three count-up loops share one shape. Each frame they scale a gain by the elapsed time, cut the result to an int, write it out and yield. For money that means a ToString for MoneyValueLabel and a SetMoney on UserData; for experience it means SetExpGain and a SetExp. Nothing compares the new int with the one from the previous frame, so the cost follows the frame rate and not the number of distinct values the player can see.

Small gains make this plain. Take a playGhem of 30 in the second money loop. At a time of 0.11 the product is 3.3 and at 0.12 it is 3.6, and both cut to 3. Today both frames build the same string and call SetMoney with the same sum. With a comparison in place the second frame only advances time and yields, and the next write comes when the product reaches 4. With a playGhem of 0, every frame of that loop currently writes missionGhem again; afterwards one frame does.

So each loop remembers the last int it wrote and skips the writes when the new one matches. I keep that memory in locals of the coroutine and not in fields, so a later run cannot inherit an old value. It starts at int.MinValue, which no realistic gain equals, so the first frame of every loop still writes. I could start from the number that should already be on the label, but waits probably separate the counts, and something else might touch UserData in between. One extra write per loop is a cheap way to keep that first assertion.

That check does not help when the gain is large, because then nearly every frame has a new value. The experience path still has avoidable work there: SetExpGain asks GameData.ranks for the rank of the total, then for that rank's threshold and the next one, on every call. A total usually moves a long way inside one rank before crossing a threshold, so I keep the two thresholds in fields and look them up again only when the total is no longer strictly between them.

The strict bounds are deliberate. With the example in the comment there, prevExp 150 and exp 50 with thresholds 100 and 300, the total is 200 and progress is 0.5. If the next call has exp 60, the total is 210, still between 100 and 300, and progress becomes 0.55 with no rank lookup, where today it takes three. A total of exactly 300 goes back to GameData.ranks, so the table alone decides which rank owns a boundary value, and I need not assume how GetRank treats equality.

Both fields start at 0, and no total lies strictly between 0 and 0, so the first call always does the lookup. A top rank whose next threshold is missing or not higher than its own would also fail the range test and fall back to the lookup each time. The shortcut does rely on the thresholds rising with rank and not changing while the game runs; that is probably so, but it should be checked against the rank data.

One difference is visible from outside: SetMoney and SetExp are called fewer times, though with the same run of distinct values. If other code changed the money in the middle of a count, today's loop would overwrite it on the next frame, while the new loop does so at the next change of the number. I should check that nothing depends on a call every frame. The time step and the yield stay outside the comparison, so the pacing is untouched.

A test should pin down that a gain of 0 causes a single write per loop, that a gain of 30 shows the same sequence of numbers as before, and that SetExpGain gives the same bar value as a fresh lookup just below, exactly on and just above a threshold, including when a later call has a lower total than the one before it.

@@ -63,6 +63,12 @@
 	private int prevExp = 0;
 	private int gainExp;
 	/// <summary>
+	/// Thresholds of the rank last looked up by SetExpGain and of the rank after it; both 0 until
+	/// the first lookup.
+	/// </summary>
+	private int prevRankExp = 0;
+	private int rankExp = 0;
+	/// <summary>
 	/// Values read from UserData before SetResult rolls it back; ResultAnim writes them back when
 	/// each count ends.
 	/// </summary>
@@ -259,9 +265,13 @@
 		// next one. Example: prevExp 150, exp 50, thresholds 100 and 300 give (200-100)/(300-100)
 		// = 0.5 and "50.00%". The value label shows only the gained amount, not the total.
 		int total = prevExp + exp;
-		int rank = GameData.ranks.GetRank(total);
-		int prevRankExp = GameData.ranks.GetExp(rank);
-		int rankExp = GameData.ranks.GetExp(rank + 1);
+		// A total strictly between the stored thresholds is still in the same rank. A total on a
+		// threshold is looked up again, so GetRank decides which rank it belongs to.
+		if (total <= prevRankExp || total >= rankExp) {
+			int rank = GameData.ranks.GetRank(total);
+			prevRankExp = GameData.ranks.GetExp(rank);
+			rankExp = GameData.ranks.GetExp(rank + 1);
+		}
 
 		float progress = (float)(total - prevRankExp) / (float)(rankExp - prevRankExp);
 		ExpBar.value = progress;
@@ -342,13 +352,19 @@
 		// 스테이지에서 얻은 금액만큼 올라가는 모션
 		float time = 0;
 		int gainNow = 0;
+		// Last amount written by a money count. Frames that land on the same whole number skip the
+		// label and UserData; int.MinValue makes the first frame always write.
+		int shownGhem = int.MinValue;
 		// Counts missionGhem up linearly with elapsed time. The loop ends at the scaled limit, so
 		// at a 0.2 limit a 380 gain shows about 76 before the lines after the loop set it to the
 		// full amount.
 		while (time < 1f * skipTime * resultTime) {
 			gainNow = (int)(missionGhem * time);
-			MoneyValueLabel.text = gainNow.ToString();
-			UserData.Instance.SetMoney(prevGhem + gainNow);
+			if (gainNow != shownGhem) {
+				shownGhem = gainNow;
+				MoneyValueLabel.text = gainNow.ToString();
+				UserData.Instance.SetMoney(prevGhem + gainNow);
+			}
 			time += Time.deltaTime;
 			yield return null;
 		}
@@ -360,11 +376,15 @@
 
 		// 게임플레이(시간)으로 얻은 금액만큼 올라가는 모션
 		time = 0;
+		shownGhem = int.MinValue;
 		while (time < 1f * skipTime * resultTime) {
 			// Second count adds play-time money on top of missionGhem.
 			gainNow = missionGhem + (int)(playGhem * time);
-			MoneyValueLabel.text = gainNow.ToString();
-			UserData.Instance.SetMoney(prevGhem + gainNow);
+			if (gainNow != shownGhem) {
+				shownGhem = gainNow;
+				MoneyValueLabel.text = gainNow.ToString();
+				UserData.Instance.SetMoney(prevGhem + gainNow);
+			}
 			time += Time.deltaTime;
 			yield return null;
 		}
@@ -386,11 +406,16 @@
 		}
 
 		time = 0;
+		// Same check as the money counts: only a new whole number is written.
+		int shownExp = int.MinValue;
 		// Scaled by skipTime only, so the experience count takes one second even after a failure.
 		while (time < 1f * skipTime) {
 			int expNow = (int)(gainExp * time);
-			SetExpGain(expNow);
-			UserData.Instance.SetExp(prevExp + expNow);
+			if (expNow != shownExp) {
+				shownExp = expNow;
+				SetExpGain(expNow);
+				UserData.Instance.SetExp(prevExp + expNow);
+			}
 			time += Time.deltaTime;
 			yield return null;
 		}
